The check for four cards to a straight treats the ace only as a high card, so holdings such as A-2-3-4 or A-3-4-5 are not recognised as one card short of the wheel. They should count, so that hand and board danger is judged correctly.

The check pools card ranks as numbers from Card.CardValues and walks upward from each pooled value c, skipping at most one missing value, and it succeeds on reaching c + 5. Each card goes into the pool once, under its single table value. The ace is presumably the top of that table, probably 14 with the deuce at 2, so nothing sits just below the deuce. Four cards to A-2-3-4-5 that include the ace therefore have no starting point from which the walk can cover them.

Take hero cards As and 2d on a flop of 3h4cKd, with those values. The pool is 14, 2, 3, 4, 13. From 2 the walk finds 3 and 4, skips 5, misses 6 and stops at 6, where 7 is needed; no other start does better, so the answer is false. With the ace also pooled as 1, the walk from 1 finds 2, 3 and 4, skips 5 and arrives at 6, which is 1 + 5, so the answer is true. An ace, deuce and trey with a nine and a king still fail: from 1 the walk skips 4, misses 5 and stops short of 6.

I prefer adding a second value to the pool over a special case inside the walk, because the one-gap rule then handles A-2-3-4, A-2-3-5, A-2-4-5 and A-3-4-5 alike. The low value is one less than the table's deuce, so I do not hard-code the numbering. The ace keeps its high value, so J-Q-K-A still succeeds from the jack. Since walks only go upward, the extra low value cannot alter a walk that starts at the deuce or above. Two aces add it only once, and it works the same whether the ace is in the hand or on the board.

Callers will notice that some wheel draws turn from false to true, which is the purpose; whether any threshold elsewhere leans on the old answer still has to be checked. I leave any open-ended test alone, because A-2-3-4 fills only with a five and is not open-ended. Tests should pin the four ace-low combinations, the A-2-3 negative, J-Q-K-A, and a board-only case with withHeroCards false.

@@ -798,7 +798,10 @@
 		/// each value c it walks upward and may skip one missing value. It succeeds when the walk
 		/// reaches c + 5, so at least four of the five values c to c+4 are present. Example: for 5,
 		/// 6, 8 and 9, the walk finds 6, skips the missing 7, then finds 8 and 9 and ends at 10 = 5
-		/// + 5, giving true.
+		/// + 5, giving true. An ace counts both high and low: besides its own value it joins the
+		/// pool one below the deuce, so four cards to the wheel are found too. Example: for A, 2, 3
+		/// and 4, the walk from the low ace finds 2, 3 and 4, skips the missing 5 and succeeds. The
+		/// result says only that one card is missing, not that the draw is open-ended.
 		/// </summary>
 		private bool PlayerHas4ToAStraight(HandHistory handHistory, int street, bool withHeroCards)
 		{
@@ -814,6 +817,15 @@
 			board.Add ((int) Card.CardValues[handHistory.CommunityCards[1][4].ToString ()]);
 			if (street >= 2) board.Add ((int) Card.CardValues[handHistory.CommunityCards[2][0].ToString ()]);
 			if (street == 3) board.Add ((int) Card.CardValues[handHistory.CommunityCards[3][0].ToString ()]);
+			
+			// The low ace is an extra starting point for the walk. Walks only go upward, so those
+			// from the deuce or higher never meet it.
+			int aceVal = (int) Card.CardValues["A"];
+			int lowAceVal = (int) Card.CardValues["2"] - 1;
+			if (board.Contains (aceVal)) 
+			{
+				board.Add (lowAceVal);
+			}
 			
 			bool haveOESD = false;
 			foreach (int c in board)
